Moving defect pixels between managed code and a native defect pixel list is only possible one element at a time. Reading a list means asking for its size and then fetching each element pointer separately. Filling a list means pushing each pixel individually. Replacing a list's contents means clearing it first and then pushing each pixel. The interop layer should offer whole-array transfers instead: copy the list's current contents into a managed array, append an array of pixels, and replace the contents with an array. Errors should surface the same way as the existing list operations.

The interop layer wraps the native defect pixel list as a set of single-element operations. There is a size query, At and AtMutable, which return a pointer to one element, Data, which returns a pointer to the element storage as a whole, and PushBack, Insert, Erase and Clear, which change the list one step at a time. The DefectPixelList class uses these: it asks Size for a count, calls At per index, and pushes pixels one by one. Any caller that wants a defect map as a plain array has to write that loop itself, and so does the code that saves, edits and restores defect maps.

The Data wrapper already points toward a bulk path. Its own comment says the number of elements after the pointer comes from the size query and not from that call. The pieces exist, but nothing joins them. I want three small wrappers in the platform-independent section. The first copies the whole list into a new DefectPixel array. The second appends an array. The third replaces the list's contents with an array. All three reuse the existing wrappers, so the Is64BitProcess selection and the status handling stay in one place.

For the copy, I read the count through BraveRio_DefectPixelList_Size. That wrapper returns the native value without ThrowIfError, so a negative value would otherwise be taken as a count. In the new method I pass the count through ThrowIfError first. A negative native size then raises the usual "Operation failed with error code: ..." exception instead of reaching the array constructor and failing there. If the count is zero, I return an empty array without asking for Data. An empty native container may well hand back a null storage pointer, and the Data wrapper turns a zero pointer into "Failed to get data pointer". Calling it for an empty list could therefore throw for a perfectly valid list.

For a non-empty list, I step through the storage pointer with a stride of Marshal.SizeOf(typeof(DefectPixel)) and read each element with Marshal.PtrToStructure. System.Runtime.InteropServices is already imported. The same struct is passed by reference to PushBack and Insert, so its managed layout is probably already the native element layout. Still, that the native storage is contiguous with exactly that stride is an assumption I should check against the native header. I state that assumption in the Data import's comment so it is recorded where the pointer is declared. I compute each element address as a long and wrap it in a new IntPtr. That works in both 32-bit and 64-bit processes, because in a 32-bit process every valid address fits in 32 bits. The result is a snapshot: later changes to the native list do not reach the array.

I considered building the copy from At per index instead of from Data. That is one native call per element, and each call is one more chance for a zero pointer and a per-index exception. Data plus the size gives the same result with one pointer request. At and AtMutable remain for single-element access.

For appending, I loop over the array and call the existing PushBack wrapper with a reference to each array element. Native code then reads the pixel in place, and each status goes through ThrowIfError as it does today. A failure partway stops the loop. The pixels already pushed stay in the list, and the comment on the new wrapper says so. Rolling back would need PopBack calls whose own failures would hide the original error, so I leave partial results in place and document that. A null array gets an ArgumentNullException rather than a NullReferenceException from inside the loop.

The replace wrapper clears the list and then appends the array. I check for null before calling Clear, so a bad argument leaves the existing list untouched instead of emptying it and then throwing. Clear keeps the handle alive, as its comment already notes, so no new handle is needed. Replacing with an empty array leaves an empty list.

Nothing existing changes behaviour. Size still passes negative values straight through, Data still throws on zero, and the import signatures and entry point names stay as they are. The DefectPixelList class and the other callers keep compiling and keep getting what they get now. I also add one sentence to the class header comment, so that its description of the wrappers stays complete.

Examples. Suppose a list holds three pixels. Today a caller must make one size query and three At calls, then marshal each pointer itself. With the new copy wrapper, one call returns a three-element array in list order. Suppose the native size comes back as -2. The existing Size wrapper still returns -2, and the copy wrapper throws "Operation failed with error code: -2" before allocating anything. For an empty list, the copy returns a zero-length array and Data is never called. Replacing a five-pixel list with a two-pixel array leaves a list whose size is 2.

A test should cover several cases. A round trip through append and then copy should give back the same pixels in the same order. Copying an empty list should give an empty array without an exception. Replacing with an empty array should leave an empty list. Replacing with null should throw ArgumentNullException and leave the list's previous contents intact. A 32-bit run and a 64-bit run would confirm that the stride matches the native storage on both architectures.

@@ -8,6 +8,8 @@
  * a zero pointer. Wrappers with bool or Byte results, and the size query, return the native value
  * unchanged. The class keeps no state of its own: callers hold the IntPtr handles returned by the
  * Create wrappers and pass them back into every later call, including the matching Destroy call.
+ * A few list wrappers also move whole arrays of pixels into or out of a native list in one call,
+ * built on the single-element wrappers so the same status rules apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -331,6 +333,8 @@
 
         /// <summary>
         /// Returns a pointer to the list's element storage as a whole instead of to one element.
+        /// The bulk copy wrapper reads the elements one after another from it, so the native
+        /// storage is expected to be contiguous with the managed DefectPixel size as its stride.
         /// </summary>
         [DllImport(DLL_NAME_X64, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BraveRio_DefectPixelList_Data")]
         private static extern IntPtr BraveRio_DefectPixelList_Data_x64(IntPtr list);
@@ -679,6 +683,21 @@
             ThrowIfError(result);
         }
 
+        /// <summary>
+        /// Appends every pixel of the array in order through BraveRio_DefectPixelList_PushBack. A
+        /// negative status stops the loop and throws; the pixels appended before it stay in the list.
+        /// </summary>
+        internal static void BraveRio_DefectPixelList_PushBackRange(IntPtr list, DefectPixel[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // The array element is passed by reference, so native code reads it in place.
+                BraveRio_DefectPixelList_PushBack(list, ref pixels[i]);
+            }
+        }
+
         internal static void BraveRio_DefectPixelList_PopBack(IntPtr list)
         {
             // A failed pop surfaces as an exception from the status check, for example when native
@@ -716,6 +735,19 @@
                 ? BraveRio_DefectPixelList_Clear_x64(list)
                 : BraveRio_DefectPixelList_Clear_x86(list);
             ThrowIfError(result);
+        }
+
+        /// <summary>
+        /// Replaces the list contents with the array: the list is cleared and then refilled in
+        /// order, so an empty array leaves an empty list. A null array throws before anything is
+        /// cleared.
+        /// </summary>
+        internal static void BraveRio_DefectPixelList_Assign(IntPtr list, DefectPixel[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            BraveRio_DefectPixelList_Clear(list);
+            BraveRio_DefectPixelList_PushBackRange(list, pixels);
         }
 
         /// <summary>
@@ -792,6 +824,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies every element into a new managed array. The count comes from the size query and
+        /// the elements are read one after another from the storage pointer, so the array is a
+        /// snapshot and later changes to the native list do not reach it.
+        /// </summary>
+        internal static DefectPixel[] BraveRio_DefectPixelList_ToArray(IntPtr list)
+        {
+            int size = BraveRio_DefectPixelList_Size(list);
+            // Unlike the plain size query, a negative count is treated as an error here.
+            ThrowIfError(size);
+            if (size == 0)
+                return new DefectPixel[0];
+            // The storage pointer is only requested for a non-empty list, so an empty list never
+            // meets the zero-pointer exception of the Data wrapper.
+            IntPtr data = BraveRio_DefectPixelList_Data(list);
+            int stride = Marshal.SizeOf(typeof(DefectPixel));
+            var pixels = new DefectPixel[size];
+            for (int i = 0; i < size; i++)
+            {
+                var element = new IntPtr(data.ToInt64() + (long)i * stride);
+                pixels[i] = (DefectPixel)Marshal.PtrToStructure(element, typeof(DefectPixel));
+            }
+            return pixels;
+        }
+
         internal static IntPtr BraveRio_DefectPixelList_Begin(IntPtr list)
         {
             var result = Environment.Is64BitProcess
